The scene manager test claims that a request for the current scene is ignored, but it only makes such a request during a fade-out, when the request might be dropped for that reason alone. The ignore rule should also be checked while no transition is running.

The first flow test starts the game, waits for the PrologueScene fade-in to finish and asks for TitleScene. Half a second into that fade-out it asks for PrologueScene and checks that TitleScene still loads. That is the test's only evidence for "IgnoresTheCurrentOne". At that moment `fader.IsInTransition` is true, so a scene manager that drops every request made during a fade would pass just as well. So would one that never compares against the current scene at all. If the current-scene check were broken, nothing here would notice. An idle `SwitchScene("PrologueScene")` would start a pointless fade-out and reload the same scene.

I want the same-scene request made while the fader is idle, in both scenes the test already reaches. After the PrologueScene fade-in ends, with the screen alpha at 0 and `IsInTransition` false, I ask for PrologueScene and run half a second. The fader must stay out of transition, the alpha must stay 0 and PrologueScene must stay loaded. Once TitleScene has faded in, before the Escape check, I ask for TitleScene, run half a second and expect no transition and TitleScene still loaded. I could have split this into a separate fact. Keeping it in this test reuses the exact states it already sets up, and the extra steps fit its name.

Timing matters because the prologue advances on its own. Its story completes around nine and a half seconds after start, and it switches to WorldScene after that. The extra half second moves the TitleScene request from about 1.6 s to 2.1 s, still far ahead of that. The mid-fade request stays where it is, so the existing check is kept, and its comment stays true.

Take the idle PrologueScene request as an example. With a correct manager, after 0.5 s `IsInTransition` is false and `color.a` is 0. With a manager that skips the current-scene comparison, a fade-out would be running after 0.5 s. `IsInTransition` would be true and the alpha would be above 0, so the new assertions fail.

@@ -25,6 +25,13 @@
         Assert.False(fader.IsInTransition);
         // An alpha of 0 means the fade-in has finished and the screen cover is fully clear.
         Assert.Equal(0f, screen.color.a);
+        // Asking for the scene that is already current while no fade is running must not start
+        // one, so the ignore rule is checked on its own and not only during a transition.
+        SceneManager.SwitchScene("PrologueScene");
+        Host.Run(0.5f);
+        Assert.False(fader.IsInTransition);
+        Assert.Equal(0f, screen.color.a);
+        Assert.Equal("PrologueScene", Application.loadedLevelName);
 
         SceneManager.SwitchScene("TitleScene");
         Host.Run(0.5f);
@@ -38,6 +45,12 @@
         Assert.Equal("TitleScene", Application.loadedLevelName);
         Host.Run(1.5f);
         Assert.False(fader.IsInTransition);
+        // The same holds once the new scene has settled: asking for TitleScene again starts no
+        // fade and keeps TitleScene loaded.
+        SceneManager.SwitchScene("TitleScene");
+        Host.Run(0.5f);
+        Assert.False(fader.IsInTransition);
+        Assert.Equal("TitleScene", Application.loadedLevelName);
         Assert.False(Application.QuitRequested);
         Press(KeyCode.Escape);
         Assert.True(Application.QuitRequested);
